The host feeds the workflow blindly. On the first idle it pushes "0003" onto the basicQueued queue without checking that the queue exists or that anything is waiting on it. It never shows which queues the instance is actually blocked on, or which activities are subscribed to them. A user watching the example therefore can't tell what the workflow is waiting for at each pause. The number sent to basicQueued can't be chosen either.

The host should report, at every idle, the pending queues with their subscribers and item counts. It should send the customer number only once the basicQueued queue is really present. A second argument should choose that number, defaulting to "0003". If the instance terminates before anything was sent, the host should say so.

Today the idle handler in Main is only a one-shot trigger. A `customerSent` flag makes it act once. On that first `WorkflowIdled` it calls `e.WorkflowInstance.EnqueueItem("basicQueued", "0003", null, null)` and returns on every later idle. The comment above it even admits the looseness: "Whatever is waiting at that moment receives "0003"." Nothing in the host looks at the instance's state. The enqueue only works because basicQueued happens to be the first child of the sequence, so the first idle is probably the one where its queue is waiting.

That blind enqueue is the weakness I want to remove. Suppose the first idle comes while some other activity is waiting and no queue named basicQueued exists. `EnqueueItem` then probably throws from inside the runtime's event handler instead of waiting for the right moment, and the flag is already set, so the number is never sent. The workflow also has several queued activities: basicQueued, lookup's two service-fed children, eventDriven, and eventDrivenInBranch racing a ten-second delay. Yet the example never shows what each of them is blocked on. For an example whose whole point is custom queued activities, the host's view of the queues is the most instructive thing it could print, and it prints nothing.

The runtime already offers that view. `WorkflowInstance.GetWorkflowQueueData()` returns a `ReadOnlyCollection<WorkflowQueueInfo>`. Each entry has a `QueueName`, an `Items` collection and `SubscribedActivityNames`. I want every idle to list these: one header line with the idle number and the queue count, then one line per queue with its name, how many items sit in it, and the subscribing activities. The `CustomerLookup` composite exists so that lookup's children have qualified names that differ from their plain names. The subscriber names the runtime reports are probably those qualified names, so the report should make the composite's purpose visible too.

I also want the enqueue to follow that data rather than the idle count. The handler now reads the queue data first and reports it. It returns if `customerSent` is already true. Otherwise it looks for a queue whose name equals "basicQueued", and only when that queue is present does it set the flag, print which number it is sending, and call `EnqueueItem`. The flag keeps its meaning of "sent once". What changes is that it is set at the first idle where sending can actually succeed, not at the first idle of any kind.

One alternative the code suggests is to keep the first-idle rule and wrap `EnqueueItem` in a catch. That hides the failure without fixing the timing, and the number would still be lost for good. Another would be to enqueue before `instance.Start()`. But the queue probably only exists once basicQueued has executed, so that would fail for the same reason. Checking the pending queues at each idle is the approach that matches what the runtime exposes.

The queue name moves into a constant, `BasicQueueName`, holding "basicQueued". The default number moves into `DefaultQueuedCustomerNumber`, holding "0003". This way the lookup, the report line and the enqueue all use the same strings instead of repeating the literal. `QueueName` is typed as `IComparable`, so the check is `queueName.Equals(queue.QueueName)` with the string on the left. A queue named by some other type, such as a timer's, then simply compares unequal rather than throwing.

The number itself becomes choosable. Main already reads `args[0]` into the workflow's `CustomerNumber`. I read `args[1]` the same way: if `args.Length > 1` that argument is sent on basicQueued, otherwise "0003" is. Callers that pass nothing or only one argument get exactly the number they get today. The comment beside the arguments dictionary and the `Program` summary both gain a sentence about the second argument.

The flag and the chosen number are declared at the top of Main, next to `waitHandle`, because the termination handler now reads the flag too. When the instance terminates, the handler still prints `e.Exception.Message` first and still sets the handle. Between those two it adds one line when `customerSent` is false, saying the instance ended before anything was sent on basicQueued. That makes an early termination, for instance in one of the activities before basicQueued is fed, easy to tell apart from a failure later in the run. The completion handler needs no such line. basicQueued is the first child of the sequence, so an instance that completes has necessarily been fed.

For printing subscribers I add a small helper that turns `SubscribedActivityNames` into a comma-separated string. Joining needs an array in this style of C#, so it copies the `ReadOnlyCollection<string>` with `CopyTo` into a `string[]` and passes that to `string.Join`. An empty collection becomes "no subscriber". A queue can exist with an item waiting while no activity is currently listening, and an empty string after the arrow would read like a formatting bug. A second helper prints the header and the per-queue lines, and a third does the name search. All three are private statics on `Program`, so nothing outside the class changes. Using `ReadOnlyCollection` needs `System.Collections.ObjectModel`, which I add to the imports.

Here is an example with no arguments. The workflow's `CustomerNumber` is "0001", as now. At the first idle the host prints "Idle 1:" with the pending queue count and a line for each queue, presumably including "basicQueued". It then prints "Sending customer 0003 on basicQueued." and enqueues "0003", the same item as today. Later idles, for lookup's children, eventDriven and the listen, each print their own report but send nothing. The listen's idle should show the delay's timer queue alongside eventDrivenInBranch's queue, which illustrates the race. If the delay wins, "No customer came before the timeout." still comes from `timedOut`.

With the arguments "0005 0007", today `CustomerNumber` becomes "0005" and basicQueued still receives "0003", because the second argument is ignored. Under the new host, `CustomerNumber` is still "0005", but basicQueued receives "0007" and the send line says so.

On edge cases: the idle events for one instance arrive one at a time, so the unsynchronised flag and counter are as safe as the existing flag already was. If basicQueued's queue never appears, the host never enqueues and keeps reporting at each idle. That is more honest than throwing on the first one. Calling `GetWorkflowQueueData` from inside the idle handler should be fine in the same way `EnqueueItem` already is there, though that is worth confirming with a run. The report format and the queue count per idle are new console output; the termination message and its order stay as they are.

A test of the host should pin three things down. With no arguments, "0003" is sent exactly once, and only at an idle whose report lists basicQueued. With a second argument, that value is sent instead. If basicQueued's queue is absent at an idle, nothing is enqueued and no exception escapes the handler. It is also worth checking that lookup's children appear in the subscriber lists by qualified names, which is what the composite is there to demonstrate.

@@ -1,13 +1,16 @@
 /*
  * Drives a workflow whose children each wait on queued input. Main registers the two services that
  * feed lookup's children and passes the customer number argument into the workflow's
- * CustomerNumber. On the first idle it enqueues a number on the queue named basicQueued. The
- * workflow runs basicQueued, then lookup's two children, then eventDriven with a fixed number,
- * then a listen in which eventDrivenInBranch races a ten-second delay. Main blocks until the
- * instance completes or terminates.
+ * CustomerNumber. Each time the instance idles, the host lists the queues it is waiting on, with
+ * the activities subscribed to each. The first time a queue named basicQueued is among them, the
+ * host enqueues a number on it ("0003", or the second argument). The workflow runs basicQueued,
+ * then lookup's two children, then eventDriven with a fixed number, then a listen in which
+ * eventDrivenInBranch races a ten-second delay. Main blocks until the instance completes or
+ * terminates.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
@@ -129,15 +132,31 @@
     /// <summary>
     /// The host's part: the services that feed the activities, and the customer number that
     /// BasicQueued waits for. The first argument, if any, is the customer that fromTypedService
-    /// looks up (0001 otherwise).
+    /// looks up (0001 otherwise). The second argument, if any, is the customer number sent on the
+    /// basicQueued queue (0003 otherwise). At every idle the host prints the pending queues.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The queue the host feeds directly; it matches basicQueued's Name.
+        /// </summary>
+        private const string BasicQueueName = "basicQueued";
+
+        /// <summary>
+        /// The number sent on BasicQueueName when no second argument is given.
+        /// </summary>
+        private const string DefaultQueuedCustomerNumber = "0003";
+
         static void Main(string[] args)
         {
             using (WorkflowRuntime workflowRuntime = new WorkflowRuntime())
             {
                 AutoResetEvent waitHandle = new AutoResetEvent(false);
+                // The number that goes to basicQueued, and whether it has gone yet. The
+                // termination handler reports an instance that ended before it was sent.
+                string queuedCustomerNumber = args.Length > 1 ? args[1] : DefaultQueuedCustomerNumber;
+                bool customerSent = false;
+                int idleCount = 0;
                 // Releasing the handle lets Main leave the using block, which disposes the
                 // runtime.
                 workflowRuntime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e) { waitHandle.Set(); };
@@ -145,17 +164,26 @@
                 workflowRuntime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
                 {
                     Console.WriteLine(e.Exception.Message);
+                    if (!customerSent)
+                    {
+                        Console.WriteLine("The instance ended before anything was sent on {0}.", BasicQueueName);
+                    }
                     waitHandle.Set();
                 };
-                // WorkflowIdled can fire more than once, so the flag limits the enqueue to the
-                // first idle. Whatever is waiting at that moment receives "0003" on the queue
-                // named basicQueued.
-                bool customerSent = false;
+                // WorkflowIdled can fire more than once. At each idle the host lists the queues
+                // the instance is waiting on. The first time the queue named basicQueued is among
+                // them it receives the queued customer number; the flag keeps that to one send,
+                // and no send is attempted while the queue does not exist.
                 workflowRuntime.WorkflowIdled += delegate(object sender, WorkflowEventArgs e)
                 {
+                    idleCount++;
+                    ReadOnlyCollection<WorkflowQueueInfo> queues = e.WorkflowInstance.GetWorkflowQueueData();
+                    ReportQueues(idleCount, queues);
                     if (customerSent) return;
+                    if (!HasQueue(queues, BasicQueueName)) return;
                     customerSent = true;
-                    e.WorkflowInstance.EnqueueItem("basicQueued", "0003", null, null);
+                    Console.WriteLine("Sending customer {0} on {1}.", queuedCustomerNumber, BasicQueueName);
+                    e.WorkflowInstance.EnqueueItem(BasicQueueName, queuedCustomerNumber, null, null);
                 };
                 // Both services are added before the instance is created and started, so they are
                 // present when lookup's children run.
@@ -164,7 +192,8 @@
 
                 Dictionary<string, object> workflowArguments = new Dictionary<string, object>();
                 // With no arguments the number is "0001"; with "0005" as the first argument it is
-                // "0005".
+                // "0005". A second argument, such as "0007", replaces the "0003" that the host
+                // sends on basicQueued.
                 workflowArguments.Add("CustomerNumber", args.Length > 0 ? args[0] : "0001");
                 WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(QueuedWorkflow), workflowArguments);
                 instance.Start();
@@ -172,5 +201,43 @@
                 waitHandle.WaitOne();
             }
         }
+
+        /// <summary>
+        /// Prints the queues the instance is waiting on at an idle: each queue's name, the number
+        /// of items already in it, and the activities subscribed to it.
+        /// </summary>
+        private static void ReportQueues(int idleCount, ReadOnlyCollection<WorkflowQueueInfo> queues)
+        {
+            Console.WriteLine("Idle {0}: {1} queue(s) pending.", idleCount, queues.Count);
+            foreach (WorkflowQueueInfo queue in queues)
+            {
+                Console.WriteLine("  {0} ({1} item(s)) <- {2}", queue.QueueName, queue.Items.Count, DescribeSubscribers(queue.SubscribedActivityNames));
+            }
+        }
+
+        /// <summary>
+        /// Joins the subscribed activity names, or says that the queue has none, which is the case
+        /// for a queue that exists while no activity is listening to it.
+        /// </summary>
+        private static string DescribeSubscribers(ReadOnlyCollection<string> names)
+        {
+            if (names.Count == 0) return "no subscriber";
+            string[] copy = new string[names.Count];
+            names.CopyTo(copy, 0);
+            return string.Join(", ", copy);
+        }
+
+        /// <summary>
+        /// True if one of the pending queues has the given name. Queue names need not be strings,
+        /// so the comparison starts from the string side.
+        /// </summary>
+        private static bool HasQueue(ReadOnlyCollection<WorkflowQueueInfo> queues, string queueName)
+        {
+            foreach (WorkflowQueueInfo queue in queues)
+            {
+                if (queueName.Equals(queue.QueueName)) return true;
+            }
+            return false;
+        }
     }
 }
